Code that adds a row through DataAccess has no dependable way to learn the key the database gave it. Execute only reports success or failure, and its connection is gone by the time it returns, so callers must run a second query and guess, for example by taking the highest key. That guess is wrong if another row arrives in between. I want an insert to be able to hand back the key of the row it added, both as a single call and inside a transaction, with an unmistakable result when no row was added. Existing calls must behave exactly as they do now.

Execute answers one question: did the statement run without an error. It calls ExecuteNonQuery, drops the affected row count and returns a bool. For an UPDATE or a DELETE that is mostly enough. For an INSERT into a table with an automatically numbered key it loses the one fact the caller usually needs next, the key of the row that now exists.

The caller cannot recover that fact reliably afterwards. SQLite keeps the last inserted row id per connection, and the header comment says that every public method opens and closes its own connection. A follow-up SelectOne asking for last_insert_rowid() therefore runs on a different connection and gets nothing useful. What remains is asking for the largest key, and I know the program does this: the item maintenance forms read SELECT MAX(FEE_ID) and SELECT MAX(RATE_ID).

The largest key is a guess about timing. Suppose a table holds keys 1 to 7. One part of the program inserts a row and receives key 8, another writer inserts key 9, and then the first part asks for the maximum. Under the present lines Execute returns true and the follow-up query returns 9, so whatever is saved next is attached to somebody else's row. With the new method the first part gets 8, because the key is read on the connection that ran the INSERT, before that connection closes.

There is a quieter version of the same problem when the insert fails. Execute shows a message box and returns false, but a caller who ignores that value and asks for the maximum gets 7, a perfectly plausible key belonging to an old row. The new method returns 0 in that case. An automatically assigned key normally starts at 1, so 0 is easy to test for and hard to mistake for a real row.

I considered making Execute itself return the key, but its bool result is used directly in conditions, and ExpenseManager does exactly that with a negated call. Changing the return type would break such lines, so the key needs its own method. I call it ExecuteInsert and give it the same pair of signatures that Execute has, one with a parameter list and one without, each with the optional database name. Someone who knows Execute can use it without learning anything new.

I also thought about having callers append a SELECT last_insert_rowid() to their INSERT text and pass both to SelectOne. It would probably work with this provider, but it pushes the knowledge into every SQL string, and SelectOne is a query method that logs failures without telling the user. A failed save ought to be reported the way Execute reports it, with the dialog. That argues for building the new method on the same path as Execute rather than on the query side.

So I keep one body for both. The present Execute body becomes a private RunCommand that takes the name of the calling method and hands the key back through an out parameter. Execute calls it and ignores the key, and ExecuteInsert calls it and returns the key if the command succeeded. The alternative is a second copy of the connection, parameter and error handling, which would then have to be kept in step with the first for no gain.

The method name is passed only for the log. The present message starts with DataAccess.Execute failed, and with "Execute" passed in the assembled text is the same, character for character. A failing ExecuteInsert logs its own name instead, so a reader of the log can tell which call it was. The message box still shows the plain exception message in both cases.

Reading the row id alone is not quite sufficient, because an INSERT can succeed without adding anything. INSERT OR IGNORE against an existing unique value is the usual example. On a freshly opened connection the last row id is then 0 anyway, but within a transaction the connection has history. If an earlier statement added row 12 and the next INSERT is ignored, the connection still reports 12. I therefore look at the affected row count first, in a small helper, GetInsertedId, and return 0 when nothing changed. That is the one place the count now matters, and it does not alter what Execute returns.

The transaction side needs its own entry point, because the callback already holds a connection and must stay on it. CampaignManager follows its INSERT with SelectOneInTransaction and SELECT last_insert_rowid(), which is correct there but takes two calls and has the stale value problem I just described. ExecuteInsertInTransaction runs the statement through ExecuteInTransaction and applies the same helper to the returned count. For the example with row 12, the two-step form gives 12 after an ignored insert, while the new method gives 0.

Failure inside a transaction should not turn into 0. ExecuteInsertInTransaction catches nothing, so an exception leaves the callback and the whole unit is rolled back, as for any other statement run there. One consequence deserves care from callers: a key captured in the callback means nothing if ExecuteTransaction returns false, since the row is gone. That is already true of a key fetched by hand, and I see no need for machinery around it.

Some limits belong in the comments rather than in code. The statement has to be an INSERT. An UPDATE that touches a row in a transaction after an earlier insert would pass the row count test and return the earlier key. Parsing SQL to refuse that would be fragile, and the method names say plainly what they expect. For an INSERT that adds several rows, the result is the key of the last one. A table declared WITHOUT ROWID has no row id to report, so the methods are not meant for it.

I return long because that is what the row id is in SQLite. A caller who stores keys as int has to convert explicitly, just as CampaignManager already converts the text it gets today. Narrowing inside the data layer would hide an overflow, however unlikely one is in practice. The comments that describe the module and the transaction callback also need to mention the new methods, otherwise the advice about which helpers to use in a callback would be incomplete.

Tests should pin down the key itself and the cases where there is none. Inserting into a table whose highest key is 7 returns 8, and a later insert by another connection does not affect the value already returned. A broken statement returns 0 from ExecuteInsert and still false from Execute. In a transaction, an insert followed by an ignored insert returns the first key and then 0, and a failing insert makes ExecuteTransaction return false with neither row present. An Execute of an UPDATE that matches no rows should still return true. Moving the forms that ask for the maximum key over to ExecuteInsert is a separate step that can follow.

@@ -2,10 +2,11 @@
  * Runs SQL against SQLite database files kept in a DB folder under the process's current working
  * directory. Every public method opens and closes its own connection per call, and an empty
  * database name falls back to CommonProperties.MasterDatabase. Exists, Select and SelectOne log
- * failures and return false or an empty value, while Execute also shows the error to the user.
- * ExecuteTransaction hands one connection and transaction to a callback, which runs its statements
- * through ExecuteInTransaction and SelectOneInTransaction, then commits or rolls back. Compact and
- * CreateInsertQuery are built on Execute and Select.
+ * failures and return false or an empty value, while Execute and ExecuteInsert also show the error
+ * to the user. ExecuteInsert returns the key of the row it added, read on the connection that ran
+ * the INSERT. ExecuteTransaction hands one connection and transaction to a callback, which runs its
+ * statements through ExecuteInTransaction, ExecuteInsertInTransaction and SelectOneInTransaction,
+ * then commits or rolls back. Compact and CreateInsertQuery are built on Execute and Select.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,51 @@
 
         public static bool Execute(string Query, List<SQLiteParameter> Parameters, string dbname = "")
         {
+            long insertedId;
+            return RunCommand("Execute", Query, Parameters, dbname, out insertedId);
+        }
+
+        /// <summary>
+        /// INSERT文を実行し、追加した行の自動採番キー（ROWID）を返す
+        /// </summary>
+        /// <param name="Query"></param>
+        /// <returns>採番されたキー。失敗時または行が追加されなかった場合は0</returns>
+        public static long ExecuteInsert(string Query, string dbname = "")
+        {
+            return ExecuteInsert(Query, null, dbname);
+        }
+
+        /// <summary>
+        /// INSERT文を実行し、追加した行の自動採番キー（ROWID）を返す
+        /// </summary>
+        /// <param name="Query"></param>
+        /// <param name="Parameters"></param>
+        /// <returns>採番されたキー。失敗時または行が追加されなかった場合は0</returns>
+        public static long ExecuteInsert(string Query, List<SQLiteParameter> Parameters, string dbname = "")
+        {
+            // Errors are logged and shown to the user exactly as for Execute. An INSERT that adds
+            // several rows returns the key of the last one.
+            long insertedId;
+            return RunCommand("ExecuteInsert", Query, Parameters, dbname, out insertedId) ? insertedId : 0;
+        }
+
+        /// <summary>
+        /// 直前のINSERTで採番されたキーを返す。行が追加されていなければ0
+        /// </summary>
+        private static long GetInsertedId(SQLiteConnection conn, int affected)
+        {
+            // The connection keeps reporting the key of an earlier INSERT when the latest one added
+            // nothing (INSERT OR IGNORE, for example), so the row count has to be checked first.
+            return affected > 0 ? conn.LastInsertRowId : 0;
+        }
+
+        /// <summary>
+        /// Execute と ExecuteInsert の共通処理
+        /// </summary>
+        /// <param name="method">Name of the public method, used in the error log.</param>
+        private static bool RunCommand(string method, string Query, List<SQLiteParameter> Parameters, string dbname, out long insertedId)
+        {
+            insertedId = 0;
             if (string.IsNullOrEmpty(dbname))
             {
                 dbname = CommonProperties.MasterDatabase;
@@ -265,15 +311,18 @@
                             }
                         }
 
-                        // The affected row count is discarded, so true means the statement ran
-                        // without error even if it changed zero rows.
-                        cmd.ExecuteNonQuery();
+                        // The affected row count only decides whether there is a new key, so true
+                        // means the statement ran without error even if it changed zero rows.
+                        int affected = cmd.ExecuteNonQuery();
+                        // The key is known only to this connection and must be read before it
+                        // closes.
+                        insertedId = GetInsertedId(conn, affected);
                     }
                 }
             }
             catch (Exception ex)
             {
-                AppLogger.Error("DataAccess.Execute failed (" + dbname + ") SQL=" + Query, ex);
+                AppLogger.Error("DataAccess." + method + " failed (" + dbname + ") SQL=" + Query, ex);
                 // Unlike the query methods, a failed command is also shown to the user in a
                 // message box.
                 FormMessageBox.Show(ex.Message, MessageBoxIcon.Error);
@@ -305,8 +354,8 @@
                         try
                         {
                             // The callback must issue its commands on this conn with this tx,
-                            // normally through ExecuteInTransaction, so they all join the same
-                            // transaction.
+                            // normally through ExecuteInTransaction or ExecuteInsertInTransaction,
+                            // so they all join the same transaction.
                             work(conn, tx);
                             tx.Commit();
                             // Returning inside the using blocks still disposes the transaction and
@@ -365,6 +414,19 @@
         }
 
         /// <summary>
+        /// 指定した接続/トランザクション上でINSERT文を実行し、追加した行の自動採番キー（ROWID）を返す
+        /// </summary>
+        /// <returns>採番されたキー。行が追加されなかった場合は0</returns>
+        public static long ExecuteInsertInTransaction(SQLiteConnection conn, SQLiteTransaction tx, string query, List<SQLiteParameter> parameters = null)
+        {
+            // Only meant for INSERT: an UPDATE that changes rows would return the key of an earlier
+            // INSERT on the same connection. Exceptions propagate and roll the transaction back, and
+            // the key is valid only if ExecuteTransaction returns true.
+            int affected = ExecuteInTransaction(conn, tx, query, parameters);
+            return GetInsertedId(conn, affected);
+        }
+
+        /// <summary>
         /// 指定した接続/トランザクション上でスカラー値を取得する
         /// </summary>
         public static string SelectOneInTransaction(SQLiteConnection conn, SQLiteTransaction tx, string query, List<SQLiteParameter> parameters = null)
